The organization-unit address (country, municipality, street, building and property numbers, postal code) is parsed from the identity XML but can only be read back as single strings through the MD_ keys of GetParam. There are getters for the corporate-body address but none for the unit. Internally the two addresses are kept as twelve parallel fields, and the street-line formatting is written out twice. Callers need both addresses as complete, read-only objects of one shape. Every existing getter, GetParam key and parse result must stay exactly as it is.

The class keeps two postal addresses, one for the corporate body and one for the organization unit. Each is stored as six separate private strings: country, municipality, streetName, buildingNumber, propertyRegistrationNumber and postalCode, plus six parallel fields prefixed with organizationUnit. The parser routes each of the six shared element names by the organizationUnit flag. Every one of those cases repeats the same if/else with one assignment per branch, so the routing is written six times.

The asymmetry shows up on the reading side. The corporate-body address has public getters (getCountry, getStreetName and the rest), and some code prints a receipt header from getStreetName, getBuildingNumber, getPostalCode and getMunicipality. The organization-unit address has nothing comparable. Its parts surface only through GetParam under MD_MESTO, MD_PSC, MD_KRAJINA and MD_ULICA. MD_ULICA returns an already formatted street line, so the raw unit street name, building number and property registration number cannot be read at all. A caller that wants to print the shop's own address the way the corporate one is printed has no way to do it.

The need is a real address value that exists once per role. I want a small public class holding the six address parts as properties. I want IdentityData to own two instances of it, one for the corporate body and one for the organization unit, and to expose both through read-only properties. The parts get internal setters, so only this assembly can assign them while parsing. Other projects, such as the receipt server that reads the getters today, can only read them. This keeps the current behaviour where the identity data is fixed once the constructor has run.

I considered just adding six more getters for the organization-unit fields in the existing getDic style. That closes the visible gap but doubles the parallel naming and leaves the routing and formatting duplication in place. It also gives callers twelve loose getters instead of two values they can pass around. Consolidating the storage into two address objects fixes the duplication at its source. The existing getters can then delegate to the corporate-body address without any change in their signatures.

With that structure the parser gets simpler. Inside the Element branch, after the IsEmptyElement check, I pick the target address once: organizationUnit ? organizationUnitAddress : corporateBodyAddress. Each of the six cases then becomes Read followed by a single assignment to the matching property of that address. The choice is recomputed on every non-empty element, so the timing of the flag is unchanged. The OrganizationUnit start tag sets the flag, its child elements arrive on later iterations of the loop and see it set, and the EndElement branch clears it. An address element outside the unit still lands in the corporate-body address, including one after the closing tag.

The local variable sits in the Element switch section, so it is in scope for the EndElement section too but is never read there. That is legal C#. It is also computed for elements that are not address parts, which costs nothing. The OrganizationUnit case itself computes it with the flag still false and simply ignores it.

The street-line formatting moves onto the address class as a method. It keeps the exact expression used today: string.Format of "{0} {1}" with the street name and the "{0}/{1}" pair of property registration number and building number, trimmed of '/' and ' '. The comment explaining the trimming moves along with it. OP_ULICA and MD_ULICA both call it, so the two keys can no longer drift apart. OP_MESTO, OP_PSC, OP_KRAJINA and the MD_ counterparts read the properties of the matching address. DKP, ICO, DIC, ICDPH, OP_NAZOV, MD_NAZOV, DEBUG and the default null are not affected.

The storage change must keep every null and empty-string result identical. Today a field stays null when its element is missing or self-closed, because the IsEmptyElement check breaks out before any assignment. It becomes an empty string when the element has separate tags and no text. Auto-properties on a freshly constructed address start as null, and they are assigned the same txtReader.Value in the same situations, so the same rule holds. I mend the field comment to say that the address parts follow it. Both address instances are created by field initializers, which run before the constructor body. They are never null, so OrganizationUnitAddress is always safe to dereference, even for a document without an OrganizationUnit element.

Two examples. Take a document whose corporate body has StreetName "Hlavná", PropertyRegistrationNumber "12" and BuildingNumber "3". GetParam("OP_ULICA") gives "Hlavná 12/3" now and afterwards. If the unit has StreetName "Nová" and only BuildingNumber "5", MD_ULICA gives "Nová 5" in both cases. The "/5" is trimmed of its leading slash because the property number is null and formats as empty. What is new is that OrganizationUnitAddress.StreetName returns "Nová", BuildingNumber returns "5" and PropertyRegistrationNumber returns null. Before, none of that could be read.

A second example covers the pitfall of a street with no numbers: StreetName "Hlavná" and neither number. The inner "/" trims to an empty string, and the result is "Hlavná " with a trailing space. The outer format is not trimmed, and the moved method keeps that quirk on purpose, because printed templates probably rely on whatever GetParam produces today.

Other code in the program only calls getDic, getCashRegisterCode, getIco, getIcDph, getCorporateBodyFullName, getStreetName, getBuildingNumber, getPostalCode, getMunicipality, GetParam, the four Je properties and Logo. All of these keep their names and return types. getCountry, getMunicipality, getStreetName, getBuildingNumber, getPropertyRegistrationNumber and getPostalCode now return the corresponding corporate-body address property, which holds exactly what the old private field held. Nothing outside the class touched the private fields, so removing them is safe. The new class name does not appear to clash with anything else in the namespace, but that still has to be checked when building.

Some comments describe the old layout and have to follow the change. The file header says the flag sends the address elements to organization-unit fields instead of corporate-body ones; it should speak of the two addresses. The comment in front of the shared-name cases names organizationUnitCountry and country. The comment before the getters says the organization-unit address is reachable only through GetParam, which stops being true. I rewrite each of these to describe the new arrangement and leave the other comments, such as the one on Read stepping onto the content, untouched.

A test should parse a document with both a corporate address and an OrganizationUnit block. It should assert that every corporate getter matches the corresponding CorporateBodyAddress property and that the unit parts appear only on OrganizationUnitAddress. It should check that OP_ULICA and MD_ULICA equal GetStreetLine of the respective address for the full, partial and missing number combinations above. A second case should place an address element after the OrganizationUnit end tag and confirm that it lands in the corporate-body address. A third case with a self-closed unit element such as an empty PostalCode should confirm that the property is null while an element with separate tags and no text yields an empty string.

@@ -3,8 +3,8 @@
  * and getter methods. The constructor walks the XML as a forward-only stream of nodes; for each
  * non-empty element with a known local name it reads the following node's value into a field. A
  * flag set between the OrganizationUnit start and end tags sends Country, Municipality,
- * StreetName, BuildingNumber, PropertyRegistrationNumber and PostalCode to organization-unit
- * fields instead of corporate-body ones. A parse failure is rethrown as a
+ * StreetName, BuildingNumber, PropertyRegistrationNumber and PostalCode to the organization-unit
+ * address instead of the corporate-body one. A parse failure is rethrown as a
  * PrireTiaWebClientException, and a document without Dic or CashRegisterCode text is rejected.
  */
 using System;
@@ -40,18 +40,12 @@
         private string organizationUnitName;
         private string cashRegisterCode;
         private string cashRegisterType;
-        private string country;
-        private string municipality;
-        private string streetName;
-        private string buildingNumber;
-        private string propertyRegistrationNumber;
-        private string postalCode;
-        private string organizationUnitMunicipality;
-        private string organizationUnitStreetName;
-        private string organizationUnitBuildingNumber;
-        private string organizationUnitPropertyRegistrationNumber;
-        private string organizationUnitPostalCode;
-        private string organizationUnitCountry;
+        /// <summary>
+        /// Both addresses always exist; each of their parts follows the same null and
+        /// empty-string rule as the fields above.
+        /// </summary>
+        private readonly IdentityAddress corporateBodyAddress = new IdentityAddress();
+        private readonly IdentityAddress organizationUnitAddress = new IdentityAddress();
         #endregion
 
         #region Konstruktory
@@ -83,6 +77,9 @@
                                 // An empty element has no text to read; its field stays unset.
                                 if (txtReader.IsEmptyElement)
                                     break;
+                                // Address parts go to the organization-unit address between the
+                                // OrganizationUnit tags and to the corporate-body address elsewhere.
+                                IdentityAddress address = organizationUnit ? organizationUnitAddress : corporateBodyAddress;
                                 // Matching uses the local name only, so a namespace prefix on the
                                 // element does not change the result.
                                 switch (txtReader.LocalName)
@@ -124,51 +121,31 @@
                                         txtReader.Read();
                                         cashRegisterType = txtReader.Value;
                                         break;
-                                    // Shared element names are routed by the flag: inside
-                                    // OrganizationUnit they fill organizationUnitCountry,
-                                    // elsewhere country, and the five cases below follow the same
-                                    // rule.
+                                    // Shared element names fill the part of the address chosen
+                                    // above by the flag.
                                     case "Country":
                                         txtReader.Read();
-                                        if (organizationUnit)
-                                            organizationUnitCountry = txtReader.Value;
-                                        else
-                                            country = txtReader.Value;
+                                        address.Country = txtReader.Value;
                                         break;
                                     case "Municipality":
                                         txtReader.Read();
-                                        if (organizationUnit)
-                                            organizationUnitMunicipality = txtReader.Value;
-                                        else
-                                            municipality = txtReader.Value;
+                                        address.Municipality = txtReader.Value;
                                         break;
                                     case "StreetName":
                                         txtReader.Read();
-                                        if (organizationUnit)
-                                            organizationUnitStreetName = txtReader.Value;
-                                        else
-                                            streetName = txtReader.Value;
+                                        address.StreetName = txtReader.Value;
                                         break;
                                     case "BuildingNumber":
                                         txtReader.Read();
-                                        if (organizationUnit)
-                                            organizationUnitBuildingNumber = txtReader.Value;
-                                        else
-                                            buildingNumber = txtReader.Value;
+                                        address.BuildingNumber = txtReader.Value;
                                         break;
                                     case "PropertyRegistrationNumber":
                                         txtReader.Read();
-                                        if (organizationUnit)
-                                            organizationUnitPropertyRegistrationNumber = txtReader.Value;
-                                        else
-                                            propertyRegistrationNumber = txtReader.Value;
+                                        address.PropertyRegistrationNumber = txtReader.Value;
                                         break;
                                     case "PostalCode":
                                         txtReader.Read();
-                                        if (organizationUnit)
-                                            organizationUnitPostalCode = txtReader.Value;
-                                        else
-                                            postalCode = txtReader.Value;
+                                        address.PostalCode = txtReader.Value;
                                         break;
                                 }
                                 break;
@@ -210,18 +187,17 @@
                 case "DIC": return dic;
                 case "ICDPH": return icDph;
                 case "OP_NAZOV": return corporateBodyFullName;
-                // Joins the two numbers as "12/3" and trims slashes and spaces from its ends:
-                // street S with 12 and 3 gives "S 12/3", with only 3 gives "S 3", and with neither
-                // gives "S " because only the inner part is trimmed.
-                case "OP_ULICA": return string.Format("{0} {1}", streetName, string.Format("{0}/{1}", propertyRegistrationNumber, buildingNumber).Trim(new char[] { '/', ' ' }));
-                case "OP_MESTO": return municipality;
-                case "OP_PSC": return postalCode;
-                case "OP_KRAJINA": return country;
+                // Both street lines come from the same address formatting, so OP_ULICA and
+                // MD_ULICA always join the numbers the same way.
+                case "OP_ULICA": return corporateBodyAddress.GetStreetLine();
+                case "OP_MESTO": return corporateBodyAddress.Municipality;
+                case "OP_PSC": return corporateBodyAddress.PostalCode;
+                case "OP_KRAJINA": return corporateBodyAddress.Country;
                 case "MD_NAZOV": return organizationUnitName;
-                case "MD_ULICA": return string.Format("{0} {1}", organizationUnitStreetName, string.Format("{0}/{1}", organizationUnitPropertyRegistrationNumber, organizationUnitBuildingNumber).Trim(new char[] { '/', ' ' }));
-                case "MD_MESTO": return organizationUnitMunicipality;
-                case "MD_PSC": return organizationUnitPostalCode;
-                case "MD_KRAJINA": return organizationUnitCountry;
+                case "MD_ULICA": return organizationUnitAddress.GetStreetLine();
+                case "MD_MESTO": return organizationUnitAddress.Municipality;
+                case "MD_PSC": return organizationUnitAddress.PostalCode;
+                case "MD_KRAJINA": return organizationUnitAddress.Country;
                 // Exactly one of each property pair is true, so the result holds two flags without
                 // a separator, such as "PLATCA DPHSTACIONARNA" or "NEPLATCA DPH MOBILNA".
                 case "DEBUG": return (JePlatca ? "PLATCA DPH" : string.Empty) + (JeNeplatca ? "NEPLATCA DPH " : string.Empty) + (JeMobilna ? "MOBILNA" : string.Empty) + (JeStacionarna ? "STACIONARNA" : string.Empty);
@@ -244,8 +220,15 @@
 
 
         /// <summary>
-        /// The getters return the raw parsed text; the organization-unit address fields are
-        /// reachable only through GetParam.
+        /// Both parsed addresses; they are never null, and their parts can be assigned only
+        /// while this assembly parses the XML.
+        /// </summary>
+        public IdentityAddress CorporateBodyAddress { get { return corporateBodyAddress; } }
+        public IdentityAddress OrganizationUnitAddress { get { return organizationUnitAddress; } }
+
+        /// <summary>
+        /// The getters return the raw parsed text; the address getters read the corporate-body
+        /// address.
         /// </summary>
         public string getDic()
         {
@@ -284,32 +267,59 @@
 
         public string getCountry()
         {
-            return country;
+            return corporateBodyAddress.Country;
         }
 
         public string getMunicipality()
         {
-            return municipality;
+            return corporateBodyAddress.Municipality;
         }
 
         public string getStreetName()
         {
-            return streetName;
+            return corporateBodyAddress.StreetName;
         }
 
         public string getBuildingNumber()
         {
-            return buildingNumber;
+            return corporateBodyAddress.BuildingNumber;
         }
 
         public string getPropertyRegistrationNumber()
         {
-            return propertyRegistrationNumber;
+            return corporateBodyAddress.PropertyRegistrationNumber;
         }
 
         public string getPostalCode()
         {
-            return postalCode;
+            return corporateBodyAddress.PostalCode;
+        }
+    }
+
+    /// <summary>
+    /// Adresa právnickej osoby alebo organizačnej jednotky
+    /// </summary>
+    public class IdentityAddress
+    {
+        /// <summary>
+        /// Each part stays null when its element is missing or self-closed, and holds an empty
+        /// string for an element with separate start and end tags but no text.
+        /// </summary>
+        public string Country { get; internal set; }
+        public string Municipality { get; internal set; }
+        public string StreetName { get; internal set; }
+        public string BuildingNumber { get; internal set; }
+        public string PropertyRegistrationNumber { get; internal set; }
+        public string PostalCode { get; internal set; }
+
+        /// <summary>
+        /// Joins the two numbers as "12/3" and trims slashes and spaces from its ends:
+        /// street S with 12 and 3 gives "S 12/3", with only 3 gives "S 3", and with neither
+        /// gives "S " because only the inner part is trimmed.
+        /// </summary>
+        public string GetStreetLine()
+        {
+            return string.Format("{0} {1}", StreetName, string.Format("{0}/{1}", PropertyRegistrationNumber, BuildingNumber).Trim(new char[] { '/', ' ' }));
         }
     }
 }
